Defenders don't coordinate. Each one independently walks to the bullet nearest its own priority point, so two or three defenders standing close together all run at the same bullet while another one gets through. Only one of them can pick it up, and the others waste the trip. When several bullets are in play, defenders should split up: each should prefer a bullet no other defender is already after. It should double up on a taken bullet only when no untaken bullet is within its reach. Range limits, hidden-bullet handling and money credits should stay as they are.

Today each frame in Update collects every object tagged bullet into objectsWithTag and asks GetClosestObject for the one nearest priorityPos. That point is the bag for duterte and the defender itself for every other tag. If useMaxDis is set, it measures the distance from the defender's own position to that bullet and compares it with maxDis. Within range, it sets the NavMeshAgent destination to the bullet; otherwise it sends the agent back to startPosition. With no bullets at all, it also goes home. Nothing in this decision looks at what any other defender is doing.

That is where the herding comes from. Take two police defenders placed a few units apart, with bullet X about 10 units from both and bullet Y about 20 units from both. Both run GetClosestObject over the same array from nearly the same point, so both get X. Both pass the range test, since 10 ≤ 25. Both walk to X, and only one of them can destroy it in OnTriggerEnter. Y, which is also within both their ranges (20 ≤ 25), is ignored until X is gone. With more defenders the effect is worse, and it is built into the targeting rule itself.

What I want is a light claim. Each defender remembers the bullet it is currently chasing. When it picks a target, it first looks for the closest bullet that no other active defender has claimed. In the example, whichever defender updates first claims X. The second sees X taken and picks Y, which is in range, so they split. This does not need a central manager object or a new component in the scene. The defenders can see each other through a static list of active Hero instances, maintained in OnEnable and OnDisable. Static state is normally something I avoid, but it is the smallest thing that lets instances of this one class see each other. OnDisable runs on destroy too, so a removed defender drops out of the list and its claim goes with it. I also clear currentTarget in OnDisable so a re-enabled defender starts clean.

I store the claim on the defender, as a currentTarget field, rather than in a dictionary keyed by bullet. Bullets are destroyed by Destroy in OnTriggerEnter, and a dictionary keyed by GameObject would keep stale entries for destroyed objects unless someone remembered to remove them. With a field per defender, a destroyed target simply stops comparing equal to any live bullet, because Unity's equality treats destroyed objects as null. The next Update overwrites the field anyway. The check for whether a bullet is taken is a walk over the active list, comparing each other hero's currentTarget with the bullet. The number of defenders is small, so that loop is cheap next to the FindGameObjectsWithTag call that already runs every frame.

The fallback rule needs care so the change never makes a defender lazier than today. The new selection looks for the closest unclaimed bullet, skipping hidden ones as well. If that search finds nothing, or the bullet it finds fails the range test, the defender falls back to the existing GetClosestObject. That is the closest bullet overall, claimed or not, and it goes through the same range test as before. So a defender doubles up on a taken bullet only when it has no untaken bullet in reach. Consider a police defender with a claimed bullet 10 units away and an unclaimed one 30 units away. The unclaimed one fails 30 ≤ 25, so it falls back to the claimed one at 10 and chases it. That matches what it does today.

For tags other than duterte, priorityPos is the defender itself. The old rule "the closest bullet is out of range, so go home" therefore meant no bullet at all was in range, and that still holds under the new lines. In the fallback path, GetClosestObject is unchanged, and if even that is out of range the defender returns to startPosition exactly as now. Duterte has maxDis of -1, so useMaxDis stays false and the range test always passes. For duterte, the fallback is taken only when every visible bullet is hidden or claimed by someone else. It then keeps chasing the bullet nearest the bag, as today.

The hidden-bullet rule must not move. GetClosestObject's documented behaviour is that a bullet named nameHiddenBullet is chosen only when every bullet has that name. The new unclaimed search skips hidden bullets outright and returns null when only hidden ones remain. Control then falls through to GetClosestObject, which picks a hidden bullet just as it does now. OnTriggerEnter is untouched, so hidden bullets are still not destroyed and the cost table still credits 2, 5, 10 or 15 by prefab name, or 0 otherwise.

I am pulling the range test out into a small IsInRange helper, because Update now needs it twice: once to decide whether the unclaimed candidate is acceptable, and once on the final target. It keeps the exact comparison from today. It returns true when useMaxDis is false, and otherwise tests the distance from transform.position to the point against maxDis with ≤. The old comments explaining that the range is measured from the defender and not from priorityPos, and the police 25/30 example, move into that helper, where they are still true. The existing comment in Update about the split between target choice and range test would otherwise sit next to code it no longer describes.

The unclaimed search mirrors GetClosestObject's ordering so behaviour stays predictable. It computes distance from priorityPos and replaces the current pick when the new distance is ≤ the best so far, so among equal distances the later element wins, as in the existing loop. Unlike GetClosestObject it has no seed quirk. It skips hidden and claimed bullets with continue and starts from no pick, which is why it can return null. Update checks for that before touching the position.

Claims are set only when the defender actually commits to a bullet, meaning the final target passes the range test. When the defender heads home, whether because nothing is in range or because there are no bullets, currentTarget is set to null so it stops blocking others. Two defenders can end up holding the same bullet when one of them took the fallback. That is harmless, because the check only asks whether any other defender holds it.

The update order between defenders is not defined, so the split can settle differently depending on which Update runs first. It is stable from frame to frame, though. A defender that already holds X does not see X as taken by itself, so it keeps choosing X. The other keeps choosing Y, since X is held by someone else. Nothing flips back and forth unless distances change.

One timing detail stays as it is. Destroy takes effect at the end of the frame, so a bullet destroyed in OnTriggerEnter can still be returned by FindGameObjectsWithTag in that frame's Update and claimed for one frame. Today's code has the same one-frame lag, and I am not adding anything to work around it.

Other changes are the System.Collections.Generic import for List and the file header comment, which currently says each defender simply picks the bullet closest to its priority point. No public member changes. nameHiddenBullet keeps its name and meaning, and the Hero array field elsewhere in the menu code is just a field name there, unaffected.

A test should place two defenders of the same tag close together with two bullets in range and check that their destinations differ. With one bullet, both should chase it, since that is the fallback. Disabling a defender should free its bullet for the next frame. When only hidden bullets remain, the defender should still chase one, matching today. A ranged defender whose only unclaimed bullet is out of range should chase a claimed one in range rather than go home.

@@ -1,11 +1,14 @@
 /*
  * Drives a placed defender with a NavMeshAgent. Each frame it finds all objects tagged bullet and
- * picks the one closest to its priority point. It walks to that bullet if it is within the tag's
- * range, and otherwise back to where it was placed. The range comes from getMaxDistance by tag.
+ * picks the one closest to its priority point that no other active defender is chasing. If there
+ * is no such bullet, or it is out of range, it falls back to the closest bullet overall. It walks
+ * to the chosen bullet if it is within the tag's range, and otherwise back to where it was placed.
+ * The range comes from getMaxDistance by tag.
  * The priority point is the bag for duterte and the defender itself for the others. On touching a
  * bullet it destroys it, unless that is the bullet named by nameHiddenBullet, and credits
  * MoneyManager based on the bullet's prefab name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hero : MonoBehaviour
@@ -23,6 +26,25 @@
     /// </summary>
     public string nameHiddenBullet;
     Transform priorityPos;
+    /// <summary>
+    /// All enabled defenders, so each one can see which bullets the others are chasing.
+    /// </summary>
+    static List<Hero> activeHeroes = new List<Hero>();
+    /// <summary>
+    /// The bullet this defender is currently chasing, or null when it is heading home.
+    /// </summary>
+    GameObject currentTarget;
+
+    void OnEnable()
+    {
+        activeHeroes.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeHeroes.Remove(this);
+        currentTarget = null;
+    }
 
     void Start()
     {
@@ -53,31 +75,42 @@
         objectsWithTag = GameObject.FindGameObjectsWithTag("bullet");
         if (objectsWithTag.Length >= 1)
         {
-            // The target is chosen relative to priorityPos, but the range test below uses the
-            // defender's own position.
-            Vector3 closestObjPos = GetClosestObject().position;
-            if (useMaxDis)
-            {
-                // Example: a police defender (range 25) chases a bullet 20 units away, and goes
-                // back to its start if the nearest bullet is 30 units away.
-                if (Vector3.Distance(transform.position, closestObjPos) <= maxDis)
-                {
-                    nav.SetDestination(GetClosestObject().position);
-                }
-                else
-                {
-                    nav.SetDestination(startPosition);
-                }
+            // Prefer the closest bullet no other defender is chasing. If there is none, or it is
+            // out of range, fall back to the closest bullet overall, even if it is already taken.
+            Transform target = GetClosestUnclaimedObject();
+            if (target == null || !IsInRange(target.position))
+            {
+                target = GetClosestObject();
+            }
+            if (IsInRange(target.position))
+            {
+                currentTarget = target.gameObject;
+                nav.SetDestination(target.position);
             }
             else
             {
-                nav.SetDestination(GetClosestObject().position);
+                currentTarget = null;
+                nav.SetDestination(startPosition);
             }
         }
         else
         {
+            currentTarget = null;
             nav.SetDestination(startPosition);
         }
+    }
+
+    /// <summary>
+    /// True when the defender has no range limit, or the point lies within maxDis of it. The
+    /// target is chosen relative to priorityPos, but this test uses the defender's own position.
+    /// </summary>
+    bool IsInRange(Vector3 point)
+    {
+        if (!useMaxDis)
+            return true;
+        // Example: a police defender (range 25) chases a bullet 20 units away, and goes back to
+        // its start if the nearest bullet is 30 units away.
+        return Vector3.Distance(transform.position, point) <= maxDis;
     }
 
     void OnTriggerEnter(Collider other)
@@ -160,4 +193,39 @@
         }
         return retObj.transform;
     }
+
+    /// <summary>
+    /// Like GetClosestObject, but skips hidden bullets and bullets another active defender is
+    /// chasing. Returns null when no such bullet exists.
+    /// </summary>
+    Transform GetClosestUnclaimedObject()
+    {
+        GameObject retObj = null;
+        float retDis = 0;
+
+        foreach (GameObject obj in objectsWithTag)
+        {
+            if (nameHiddenBullet == obj.name || IsClaimedByOther(obj))
+                continue;
+            float dis = Vector3.Distance(priorityPos.position, obj.transform.position);
+            if (!retObj || dis <= retDis)
+            {
+                retObj = obj;
+                retDis = dis;
+            }
+        }
+        if (!retObj)
+            return null;
+        return retObj.transform;
+    }
+
+    bool IsClaimedByOther(GameObject obj)
+    {
+        foreach (Hero hero in activeHeroes)
+        {
+            if (hero != this && hero.currentTarget == obj)
+                return true;
+        }
+        return false;
+    }
 }
